Building a relation in the editor means picking a parent column and then hunting for the child column in the second list, row by row. Most relations join columns that share a name on both sides, such as an ID key, so this is repetitive. I want an opt-in setting on the relation editor panel. When it is on and the user picks a column on one side of a row, the same-named column on the other side is picked automatically, but only if that side is still empty. Relations loaded in code and existing picks must never be altered.

Each RelationRow holds two owner-drawn ComboBoxes, cbParentColumn and cbChildColumn, both in DropDownList style. FillColumns fills each one with the Alias of every column of its data source, in order. The row reacts to nothing the user picks. The only events it hooks are DrawItem for painting and Click on the two buttons. Whatever the user chooses on one side has no effect on the other.

That is why the gap exists. Nothing links the two lists, so a name match has to be repeated by hand in every row, even though both lists hold known aliases that could be compared.

I want a public bool on the panel, AutoMatchColumns, that is off by default. With the default off, hosts that create the panel today see exactly the same behaviour. I mark it with DefaultValue(false) from System.ComponentModel, which the file already imports for Browsable and DesignerSerializationVisibility. Unlike the two data source properties, I leave it browsable, because it is a plain setting a host might set in the designer. It needs a backing field next to the panel's other fields.

The main design decision is which ComboBox event to use. SelectedIndexChanged would also fire for changes made in code, and there are several: AddRelation calls SetParentColumn and then SetChildColumn, RemoveRow clears both sides through the setters, and FillColumns clears Items, which resets the selection. If matching ran on SelectedIndexChanged, AddRelation("A", "B") would first auto-fill the child with "A" and then overwrite it with "B". That happens to end correctly, but it is fragile, and it raises awkward questions about how setting Text to an empty string behaves on a DropDownList. SelectionChangeCommitted fires only when the user commits a choice by mouse or keyboard. It is not raised when SelectedIndex or Text is set in code. That makes it the right fit, because the task is about helping the user and must leave loading in code alone. It also rules out ping-pong: when matching sets SelectedIndex on the opposite box, no second SelectionChangeCommitted follows, so the match cannot bounce back.

The row needs two small handlers, one per box. Both forward to a shared MatchColumn(a, b), where a is the box the user changed and b is the opposite box. MatchColumn looks up the host through GetEditor. GetEditor's own summary says it returns null when the row is not hosted in a RelationEditorPanel, so I check for that here instead of dereferencing it blindly the way the button handlers do. This is part of reading the option, not a blanket guard. If there is no editor, or AutoMatchColumns is false, nothing happens. Nothing happens either when the user's box has no selection (SelectedIndex below 0), or when the opposite box's Text is already non-empty. I check emptiness with Text rather than SelectedIndex because GetParentColumn, GetChildColumn and the filtering in ParentColumns and ChildColumns all treat an empty Text as "not picked", and I want the same meaning.

The lookup runs over the opposite box's Items, not the data source's Columns. FillColumns puts exactly the aliases in the same order, so an index into Items is also the right SelectedIndex, and the existing DrawItem handlers already rely on Items and Columns lining up. Searching Items also covers a null data source without extra code: FillColumns has cleared the list, the loop finds nothing, and the box stays empty. I avoid ComboBox.FindStringExact because it ignores case, and I want an exact alias to win when both "ID" and "Id" exist. The helper FindItem therefore returns the first exact Ordinal match. If there is none, it falls back to the first entry that matches with OrdinalIgnoreCase. If there is still none, it returns -1 and nothing is picked.

Example one: the parent source has aliases "ID" and "Name", and the child source has "OrderID" and "id". The user picks "ID" in an empty row. Today the child box stays empty. With the new code and AutoMatchColumns on, there is no exact "ID" in the child list, the case-insensitive pass finds "id" at index 1, and the child box shows "id". ChildColumns then returns "id" for that row where it used to drop the row. With the option off, the result is the same as today.

Example two: a row was loaded with AddRelation("ID", "OrderID"). The user reopens the parent list and picks "Name". The child Text is "OrderID", which is not empty, so the child stays "OrderID" even with the option on. An existing pick is never overwritten. Matching also works in the other direction: picking "id" first on the child side fills an empty parent with "ID" through the case-insensitive pass.

Edge cases. If the user picks the same entry again, SelectionChangeCommitted still fires, but the other side is usually filled by then, so nothing changes. If the other side is still empty, for instance because there was no match the first time, the match simply runs again and again finds nothing. Rows created by InsertRow hook the events in the RelationRow constructor, so the add button and AddRelation both produce rows that take part. The last row cleared by RemoveRow stays hooked too. Switching AutoMatchColumns at runtime takes effect on the next pick, because the value is read on every event and no row caches it. Changing ParentDataSource or ChildDataSource on the panel still refills the lists and drops picks, as the comments in those setters say. I leave that behaviour and those comments as they are, since they remain true.

The changes are the field, the property placed before ParentColumns, the two handlers with MatchColumn and FindItem next to the button handlers, and the two event hookups in the RelationRow constructor beside the DrawItem lines. The public surface that exists today keeps its names and behaviour. The only addition is the new property.

A test should host the panel with two sources whose aliases partly overlap. It should commit a parent pick and check that the child side takes the exact match, the case-insensitive match, or stays empty when neither exists. It should check that an existing child pick survives, that AddRelation leaves the child exactly as passed with the option on, and that with the option off nothing moves. Committing a pick needs simulated user input or a call that raises SelectionChangeCommitted, because setting SelectedIndex in a test will not raise it. That is the very property the design relies on.

@@ -12,6 +12,7 @@
     private List<RelationRow> rows;
     private FastReport.Data.DataSourceBase parentDataSource;
     private FastReport.Data.DataSourceBase childDataSource;
+    private bool autoMatchColumns;
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public FastReport.Data.DataSourceBase ParentDataSource
@@ -35,6 +36,18 @@
         // As with ParentDataSource, each row refills its list and loses its current pick.
         this.rows.ForEach((Action<RelationRow>) (p => p.ChildDataSource = value));
       }
+    }
+
+    /// <summary>
+    /// When set, a column the user picks on one side of a row also picks the column with the same
+    /// alias on the other side, as long as that side is still empty. Picks made in code, such as
+    /// through AddRelation, are not matched. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoMatchColumns
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => this.autoMatchColumns;
+      [MethodImpl(MethodImplOptions.NoInlining)] set => this.autoMatchColumns = value;
     }
 
         public string[] ParentColumns
@@ -194,6 +207,47 @@
       private void btnRemove_Click(object a, EventArgs b) => this.GetEditor().RemoveRow(this);
 
       [MethodImpl(MethodImplOptions.NoInlining)]
+      private void cbParentColumn_SelectionChangeCommitted(object a, EventArgs b) => this.MatchColumn(this.cbParentColumn, this.cbChildColumn);
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void cbChildColumn_SelectionChangeCommitted(object a, EventArgs b) => this.MatchColumn(this.cbChildColumn, this.cbParentColumn);
+
+      /// <summary>
+      /// Carries the user's pick in one box over to the other box by alias. SelectionChangeCommitted
+      /// is only raised for user picks, so selections set in code never reach here.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void MatchColumn(ComboBox a, ComboBox b)
+      {
+        RelationEditorPanel editor = this.GetEditor();
+        if (editor == null || !editor.AutoMatchColumns)
+          return;
+        // A column already picked on the other side is never overwritten.
+        if (a.SelectedIndex < 0 || !string.IsNullOrEmpty(b.Text))
+          return;
+        int index = this.FindItem(b, a.Text);
+        if (index >= 0)
+          b.SelectedIndex = index;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private int FindItem(ComboBox a, string b)
+      {
+        // Items hold the column aliases in column order. An exact alias wins; otherwise the first
+        // alias that differs only in case is taken.
+        int fallback = -1;
+        for (int i = 0; i < a.Items.Count; i++)
+        {
+          string alias = a.Items[i] as string;
+          if (string.Equals(alias, b, StringComparison.Ordinal))
+            return i;
+          if (fallback < 0 && string.Equals(alias, b, StringComparison.OrdinalIgnoreCase))
+            fallback = i;
+        }
+        return fallback;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
       private void cbParentColumn_DrawItem(object a, DrawItemEventArgs b)
       {
         b.DrawBackground();
@@ -237,12 +291,14 @@
         this.cbParentColumn.Location = new System.Drawing.Point(3, 3);
         this.cbParentColumn.Size = new System.Drawing.Size(175, 21);
         this.cbParentColumn.DrawItem += new DrawItemEventHandler(this.cbParentColumn_DrawItem);
+        this.cbParentColumn.SelectionChangeCommitted += new EventHandler(this.cbParentColumn_SelectionChangeCommitted);
         this.cbChildColumn = new ComboBox();
         this.cbChildColumn.DrawMode = DrawMode.OwnerDrawFixed;
         this.cbChildColumn.DropDownStyle = ComboBoxStyle.DropDownList;
         this.cbChildColumn.Location = new System.Drawing.Point(190, 3);
         this.cbChildColumn.Size = new System.Drawing.Size(175, 21);
         this.cbChildColumn.DrawItem += new DrawItemEventHandler(this.cbChildColumn_DrawItem);
+        this.cbChildColumn.SelectionChangeCommitted += new EventHandler(this.cbChildColumn_SelectionChangeCommitted);
         this.btnAdd = new Button();
         this.btnAdd.FlatStyle = FlatStyle.Flat;
         this.btnAdd.FlatAppearance.BorderSize = 0;
